The 'Document info' screen can filter operations by first storage, by second storage and by pending items, but a script cannot briefly show the whole document and then go back. It has to switch off three independent flags and remember their values itself, or the user's choice is lost. Scripts should be able to call SuspendFilters and ResumeFilters on the action to do this in one step. They should also be able to read whether filtering is suspended and whether any filter is selected. Screens that never suspend must behave as today.

The action holds three filter flags, filterByFirstStorage, filterBySecondStorage and showCurrent, all starting as false. Each public property simply returns its own field, and each setter writes that field. That is fine for configuring a screen once. It gets awkward when a script wants to show the complete document for a moment, because the selected value and the value in force are one and the same thing.

Take a screen set up with FilterByFirstStorage true, FilterBySecondStorage false and ShowCurrentItems true. Under the present lines, showing everything means writing false to the first and the third. After that the three properties read false, false, false, and the action no longer knows what had been selected. The script has to keep its own copy of each flag and write the copies back, and a fourth filter would break every script that does so.

What I want is a separate state that says the filters are suspended, kept beside the flags and never written into them. With filtersSuspended true, each of the three getters returns false whatever its field holds. In the same example the properties read false, false, false after SuspendFilters and true, false, true after ResumeFilters, with no bookkeeping in the script.

I put the masking in the getters because whatever draws the screen probably reads these public properties to decide what to show. If that is so, it sees an unfiltered configuration without learning anything new. The alternative is a bare flag that the drawing code would have to honour by itself, but then the feature does nothing until that other code changes too. Whether the open screen rereads the properties or needs a refresh still has to be checked.

Another way would be for SuspendFilters to copy the three flags into saved fields and clear the originals. I do not like it, because a second call would overwrite the saved copy with three false values unless it were guarded. It also leaves the meaning of a setter used in between unclear. With a single boolean, calling SuspendFilters twice is harmless, and so is calling ResumeFilters when nothing is suspended.

Setters stay plain assignments, so a value written during suspension is stored at once but reads back only after ResumeFilters. For example, a script suspends the filters and then sets FilterBySecondStorage to true. Today that property would read true straight away. With the new lines it reads false until the filters resume, then true. This is the one surprising corner, so I say it next to each setter. It can only be met by a caller that has called SuspendFilters first.

Because the individual properties all read false during suspension, a script would lose the ability to ask whether anything is selected. HasSelectedFilters answers from the fields directly and ignores the suspension. That is what a script needs to decide whether offering a button to bring the filters back makes sense. FiltersSuspended reports the other half, whether they are switched off right now.

I keep openContent out of this. It sits next to the filter flags, but it concerns opening content and not which operations are listed, so suspending filters has no business touching it. ShowCurrentItems does belong, since its own summary describes it as filtering of operations. Its public name has to remain as it is for COM clients, as the comment there already says.

The class is exposed with ClassInterfaceType.AutoDual, so the order of public members matters to early-bound COM clients. I therefore place the four new members after OpenContent, at the end of the class, and leave the existing ones in their present order. Late-bound scripts look members up by name and should not care. If some class derives from this one, its own members would move behind the new ones, which is worth a check before release.

Persistence deserves some thought too. The warehouse model registers the name "DocumentInfoAction" with a serializer's type provider, mapped to NotSupportedAction, so actions are probably written out by name somewhere. I make FiltersSuspended and HasSelectedFilters read-only and switch the state through methods, so that no new writable property appears for a serializer to pick up. Suspension is meant to be a passing state of a running screen and not a setting.

One hazard follows from masking in the getters. If an action is saved while suspended, and the serializer goes through the public properties, it would record false for all three filters. I cannot settle that inside this class without making the getters tell the drawing code something different, so the summary of SuspendFilters says to resume before saving. Code that never suspends gets exactly the field values from the getters, as before.

A test should pin down the true, false, true example through suspend and resume, including a doubled call to each method. It should set a filter during suspension and see it read false, then true after resuming. It should check that HasSelectedFilters is false on a new action and true once any single filter is set, suspended or not. Finally, it should confirm that a new action starts with FiltersSuspended false and that OpenContent keeps its value throughout.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class describes appearance of 'Document info' screen.
+    /// The storage and pending-item filters can be switched off together and brought back later
+    /// without setting each of them again, see SuspendFilters and ResumeFilters.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual),
     Guid("B5857BD0-F1D3-4d24-9768-36451F62C4A3"),
@@ -26,6 +28,11 @@
         private bool filterBySecondStorage = false;
         private bool showCurrent = false;
         private bool openContent = false;
+        /// <summary>
+        /// While this is true the three filter properties read as false, whatever their fields
+        /// hold. The fields themselves are left alone, so the selected filters are not lost.
+        /// </summary>
+        private bool filtersSuspended = false;
         
         /// <summary>
         /// Default constructor.
@@ -54,15 +61,17 @@
 
         /// <summary>
         /// Filtering of operations by first storage.
+        /// Reads as false while the filters are suspended.
         /// </summary>
         public bool FilterByFirstStorage
         {
             get
             {
-                return filterByFirstStorage;
+                return filterByFirstStorage && !filtersSuspended;
             }
             // The two storage filters are independent flags; both may be true at once, and the
-            // setter keeps no rule between them.
+            // setter keeps no rule between them. A value set while the filters are suspended is
+            // stored, but reads back only after ResumeFilters.
             set
             {
                 filterByFirstStorage = value;
@@ -71,13 +80,16 @@
 
         /// <summary>
         /// Filtering of operations by second storage.
+        /// Reads as false while the filters are suspended.
         /// </summary>
         public bool FilterBySecondStorage
         {
             get
             {
-                return filterBySecondStorage;
+                return filterBySecondStorage && !filtersSuspended;
             }
+            // A value set while the filters are suspended is stored, but reads back only after
+            // ResumeFilters.
             set
             {
                 filterBySecondStorage = value;
@@ -86,15 +98,17 @@
 
         /// <summary>
         /// Filtering of operations where not all operations had been performed.
+        /// Reads as false while the filters are suspended.
         /// </summary>
         public bool ShowCurrentItems
         {
             get
             {
-                return showCurrent;
+                return showCurrent && !filtersSuspended;
             }
             // The public name ShowCurrentItems is backed by the field showCurrent; a rename must
-            // keep the public name for COM clients.
+            // keep the public name for COM clients. A value set while the filters are suspended
+            // is stored, but reads back only after ResumeFilters.
             set
             {
                 showCurrent = value;
@@ -115,5 +129,49 @@
                 openContent = value;
             }
         }
+
+        // The members below stay after the older ones: the class interface is AutoDual, so the
+        // order of public members matters to early-bound COM clients.
+
+        /// <summary>
+        /// True while the filters are switched off by SuspendFilters.
+        /// </summary>
+        public bool FiltersSuspended
+        {
+            get
+            {
+                return filtersSuspended;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one filter is selected, even if the filters are suspended now.
+        /// </summary>
+        public bool HasSelectedFilters
+        {
+            // Reads the fields, because the filter properties are all false during suspension.
+            get
+            {
+                return filterByFirstStorage || filterBySecondStorage || showCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Switches all filters off, so that the whole document is shown, and keeps the selection.
+        /// Call ResumeFilters before saving the action, otherwise the filters may be saved as false.
+        /// </summary>
+        public void SuspendFilters()
+        {
+            filtersSuspended = true;
+        }
+
+        /// <summary>
+        /// Brings the selected filters back after SuspendFilters.
+        /// Does nothing if the filters are not suspended.
+        /// </summary>
+        public void ResumeFilters()
+        {
+            filtersSuspended = false;
+        }
     }
 }
